Weather alerts only get a description when the document carries an English one. If an alert arrives with text in another language only, the published record has no description at all, and readers learn that a warning exists for a place but not what it is about. When English text is missing or blank, the alert should carry the text the document does offer, taking the first non-blank one in document order. Alerts with real English text must come out exactly as today, and an alert with no descriptions should still get none.

Today the import looks for one description entry per alert, the one whose Language equals ENG without regard to case. If it finds one, its Value is mapped to Description. If it does not, the variable is null, the check before the mapping fails, and Description is never touched. Whatever other languages the alert carries are ignored, even though they sit in the same collection that has just been searched.

For most alerts that is fine, but for a weather warning it is a poor way to fail. The text is what tells a reader whether the alert is about wind, heat or lightning. A warning in a language that some readers do not know can still be read or translated, while a record without any text gives them nothing to go on.

Take an alert whose only entry has Language FRA and Value "Vent fort". Under the present lines SingleOrDefault returns null, the condition is false, and no Description mapping is added. With the new selection the English search still returns null, the search for the first entry with text finds the French one, and "Vent fort" is mapped. If the same alert also has an ENG entry reading "Strong wind", both versions map "Strong wind", wherever that entry stands in the list.

There is a second, quieter gap: an ENG entry that is present but blank. At the moment such an entry counts as found, so its empty Value is passed to MapString even when a French entry next to it has real text. I want the fallback to cover this as well, because from a reader's side a blank English text is no better than a missing one. With ENG holding a single space and FRA holding "Vent fort", the present code passes on the space and the new code passes on "Vent fort".

I do not want to disturb the case where the blank English entry is all there is. Today that leads to a mapping with the blank value, and a mapping with a blank value may well differ from no mapping at all when an existing record is updated; that depends on MapString, so I would rather not rely on either reading. So when nothing has text, the selection keeps the English entry if there is one. This is also why the new method reports separately whether an entry was chosen and what its text is: a null text from an existing entry still has to reach MapString as it does now, and a bare string result would blur the two.

For the order of the fallback I considered a fixed ranking of languages, but nothing in this code suggests one, and any list I wrote would be a guess about which languages the feed sends. Document order needs no such guess and gives the same result for the same document. If a ranking is wanted later, the one search for a stand-in is the place to put it. Joining all the languages into one text is another possibility, but it would change the text of alerts that already have good English, and that is exactly what must not happen.

The English lookup keeps SingleOrDefault, so two English entries in one alert still throw, and they do so before the mapper is built, because the selection is called at the same point in Import. Duplicates in another language do not throw; the first with text is used. That looks right to me, since these entries are only a stand-in, and failing an import over them would be a new way to break documents that pass today. The blank test uses string.IsNullOrWhiteSpace, which treats null, empty and spaces alike.

I put the selection in a private static method next to Import. It depends only on the alert, and the two-step choice with its blank handling would otherwise crowd the opening of a method that is mainly about building the mapper. The language code becomes a private constant, so that the preference has a name where the rule is applied. The comment above the mapping says today that no mapping is added without an English description; that stops being true, so it has to be reworded, and the summary at the top of the file should mention the new rule.

One limit remains: the record will not say which language its text is in. I could put the language code in front of the text, but that would alter the wording of an official warning. A separate field would belong on the Alert model, which is a larger decision than this one. For now, consumers that assume Description is always English should probably be told that it may not be.

Tests should pin down the choice itself. English with text wins even when it stands second in the list; a lower-case "eng" still counts; French only gives the French text; blank English beside French gives the French text. With two other languages and no English, the first one with text is taken, skipping a blank one before it. An empty collection adds no Description mapping, a lone blank English entry is still mapped with its own value, and two English entries still throw.

@@ -3,7 +3,8 @@
  * of every weather place into an Alert record that is submitted as an update. ImportDocument reads
  * the Data that Deserialize sets, so deserialising must happen first. It walks each place and then
  * each of that place's alerts. Import then builds one mapper per alert and passes it to
- * UpdateOrDelete, and all records share one import result.
+ * UpdateOrDelete, and all records share one import result. An alert is described in English where
+ * the document has English text, and otherwise by the first description that has any text.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 {
     public class OdfDtWeaAlert : OdfImplementation<OdfDtWeaAlert>, IBaseDocumentDeserializer<OdfDtWeaAlert>
     {
+        // The description in this language is used whenever it has text; the other languages only
+        // stand in for it.
+        private const string PreferredDescriptionLanguage = "ENG";
+
         public OdfDtWeaAlert(IPublisherManager publisherManager, IMessageValidator messageValidator, IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler)
             : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
         {
@@ -80,11 +85,8 @@
             CrudState crudState
         )
         {
-            // Matching ignores case, so "eng" also counts; the result is null when no entry
-            // matches, and SingleOrDefault throws when two or more entries match.
-            var description = codeSet.Description.SingleOrDefault(
-                p => p.Language.Equals("ENG", StringComparison.InvariantCultureIgnoreCase)
-            );
+            // Chosen before anything is mapped, so an alert with two English entries fails here.
+            var hasDescription = TrySelectDescription(codeSet, out var description);
 
 
             var mapper = new MappingDelegateBuilder<Alert>(Log);
@@ -128,13 +130,42 @@
                 })
                 .MapString(p => p.Place, place);
 
-            // When there is no English description, no Description mapping is added.
-            if (description != null)
+            // When there is neither an English entry nor text in another language, no Description
+            // mapping is added.
+            if (hasDescription)
             {
-                mapper.MapString(p => p.Description, description.Value);
+                mapper.MapString(p => p.Description, description);
             }
 
             UpdateOrDelete(mapper, importResult, crudState);
         }
+
+        /// <summary>
+        /// Chooses the description of an alert: the preferred language if it has text, otherwise
+        /// the first entry in document order that has text.
+        /// </summary>
+        /// <param name="codeSet">The alert whose descriptions are searched.</param>
+        /// <param name="text">The text of the chosen entry, or null when none is chosen.</param>
+        /// <returns>True when an entry is chosen, even if its text is blank.</returns>
+        private static bool TrySelectDescription(WeatherAlertType codeSet, out string text)
+        {
+            // Matching ignores case, so "eng" also counts; the result is null when no entry
+            // matches, and SingleOrDefault throws when two or more entries match.
+            var preferred = codeSet.Description.SingleOrDefault(
+                p => p.Language.Equals(PreferredDescriptionLanguage, StringComparison.InvariantCultureIgnoreCase)
+            );
+
+            var selected = preferred;
+            if (string.IsNullOrWhiteSpace(preferred?.Value))
+            {
+                // When no entry has text, a blank preferred entry is kept, so that its value is
+                // still mapped.
+                selected = codeSet.Description.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Value))
+                    ?? preferred;
+            }
+
+            text = selected?.Value;
+            return selected != null;
+        }
     }
 }
